Several of the SQL task tests pass when the task under test has misbehaved. Two of them run a task twice and then judge the errors or messages of both runs together, so a fault in one run can hide behind the other. The success cases trust a true result, although a task can log an error and still return true. A script that runs after a missing one, scripts run out of order, or an unfilled two-digit placeholder can also slip through. Each test should fail when the behaviour it describes is broken, with no existing check loosened.

The weakness is in what these tests accept. The clearest case is UpdateAssemblyQualifiedNames_ReportsMissingFileAndAssembly. It runs the task once against an absent SQL file and once against a file that names an absent assembly, and only then looks at Engine.Errors, expecting a count of 2 and the assembly message at index 1. The comment says that the first error belongs to the missing file and the second to the assembly, but nothing checks that split.

Suppose the missing file logs nothing and the missing assembly logs two errors, the second of them starting with "UpdateAssemblyQualifiedNames: Assembly not found:". The count is 2, Errors[1] starts with the right text, and the test passes, although the first run has failed silently. With each run judged on its own, the missing-file case sees zero errors where Assert.Single wants one, and the assembly case sees two where it wants one. Both fail, and each points at the run that is wrong.

ExecuteCollection_WarnsWithoutScriptsAndStopsAtAMissingOne has the same shape. The run without scripts and the run with an absent script share one engine, and the first is checked only for its result and its warning. An error logged there would surface later, if at all, as a confusing count for the other run. I want that case to state directly that a run without scripts logs no error and hands nothing to Sql.Execute, since "only warns" is exactly what its comment promises.

I could keep the pairs together and compare counts before and after each run, or clear the engine's lists in between. Both leave two behaviours under one name, and the second scenario never runs if the first one fails. Separate facts are simpler. xUnit builds a new instance of the class for every fact, and the base class probably sets up Engine and Dir at that point. The exact warning list and the exact directory listing that these tests already expect only make sense with a fresh start. The new method names describe one behaviour each; test methods are found by attribute, so I expect no other code to depend on the old names.

The check that the later script never ran is weaker than it looks. Assert.DoesNotContain("SELECT 1", Engine.Messages) works on a collection, so it asks whether some message equals that text exactly. If the script did run and were logged as "SELECT 1" followed by a line break, or behind a prefix, the comparison finds no equal element and the test passes. A predicate that looks inside each message catches those forms and the exact one as well, so it is strictly stronger than what stands there now.

The same missing-assembly scenario teaches something about the success cases: there the task logs an error and still returns true. So Assert.True on Execute does not prove a clean run. UpdateAssemblyQualifiedNames_ReplacesStaleTokensInPlace would accept a run that rewrites the file correctly and also logs a spurious error. I add an empty-errors check there, and the same one for the certificate import and for the two-script run, because those also lean on the boolean result.

The two-script case has one more gap. It asserts that the CREATE TABLE text and the INSERT text are both among the messages, but not which comes first. If the messages arrive as INSERT at index 0 and CREATE at index 1, both Contains checks hold today, even though a real server would reject an insert into a table that does not exist yet. Comparing the two IndexOf results gives 1 < 0, which is false, and the test fails. An absent text would yield -1, but the Contains checks above it have already ruled that out.

In the certificate test the final check says that no {n} placeholder may stay unfilled, yet its pattern is \{\d\}, which matches a single digit only. A leftover {1} is caught, while a leftover {10} goes through. Letting the pattern take one or more digits matches both and does what the comment says. I keep it to plain numbered placeholders, so that it does not start objecting to braces used for anything else in the script.

That test also takes the script from Find, which returns null when no message holds "DECLARE @Name". The Contains checks below then fail on a null string, which says little about the cause. A not-null check straight after the lookup separates "the script was never logged" from "the script lacks this value".

For the missing assembly, the present check is that the file still contains "PublicKeyToken=abc". A run that kept the token but damaged the version or the type name would pass. I compare the whole line instead. Reading the file as lines keeps the check independent of line endings, which matters because the in-place rewrite turns \n into \r\n, and this scenario makes no claim about which ending it leaves. For the missing SQL file, I also pin down that the failed run does not create the file it was asked to rewrite.

All of this stays within the tests; the tasks themselves do not change. Some of the stricter checks rest on behaviour that the existing comments already claim, so I expect those to hold, but the suite has to be run to confirm all of them. If one of them fails, the thing to examine is the task, not the check.

@@ -20,22 +20,35 @@
 			Assert.Contains("CREATE TABLE Orders (Id int)", Engine.Messages);
 			Assert.Contains("INSERT INTO Orders VALUES (7)", Engine.Messages);
 			Assert.Contains("Sql.Execute on 'Server=localhost':", Engine.Messages);
+			// The scripts run in the order they are listed: the table has to exist before the insert.
+			Assert.True(Engine.Messages.IndexOf("CREATE TABLE Orders (Id int)") < Engine.Messages.IndexOf("INSERT INTO Orders VALUES (7)"));
+			// A task can log an error and still return true, so the result alone proves no clean run.
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
-		public void ExecuteCollection_WarnsWithoutScriptsAndStopsAtAMissingOne()
+		public void ExecuteCollection_OnlyWarnsWithoutScripts()
 		{
 			Assert.True(Task(new ExecuteCollection { ConnectionString = "c" }).Execute());
 			// With no Scripts at all, the task only warns and still succeeds.
 			Assert.Equal(new[] { "There were no sql scripts to be processed." }, Engine.Warnings);
+			Assert.Empty(Engine.Errors);
+			// There was nothing to run, so nothing may have been handed to Sql.Execute.
+			Assert.DoesNotContain(Engine.Messages, m => m.Contains("Sql.Execute"));
+		}
 
+		[Fact]
+		public void ExecuteCollection_StopsAtAMissingScript()
+		{
 			var properties = Write("p.xml", "<Properties />");
 			var last = Write("last.sql", "SELECT 1");
 			// The first script does not exist. The run fails with one error, and "SELECT 1" never
 			// reaches the log, so the task stops before the later script.
 			Assert.False(Task(new ExecuteCollection { ConnectionString = "c", Scripts = Path.Combine(Dir, "none.sql") + ";" + last, PropertyFile = properties }).Execute());
 			Assert.Single(Engine.Errors);
-			Assert.DoesNotContain("SELECT 1", Engine.Messages);
+			// Look inside each message: comparing whole messages would miss the script if it were
+			// logged with a prefix or a line break.
+			Assert.DoesNotContain(Engine.Messages, m => m.Contains("SELECT 1"));
 		}
 
 		[Fact]
@@ -59,7 +72,11 @@
 			// written, so the task resolves the name to the file in Dir.
 			Assert.True(Task(new ImportCertificate { Name = "Cert1", CertificatePath = "c.cer", ConnectionString = "c", Store = "My" }).Execute());
 
+			Assert.Empty(Engine.Errors);
+
 			var script = Engine.Messages.Find(m => m.Contains("DECLARE @Name"));
+			// Find gives null when the script never reached the log.
+			Assert.NotNull(script);
 			Assert.Contains("N'Cert1'", script);
 			Assert.Contains("N'" + certificate.Thumbprint + "'", script);
 			Assert.Contains("N'" + certificate.SerialNumber + "'", script);
@@ -67,8 +84,9 @@
 			// PMWS_CA is not among the task's inputs, yet the script must contain it.
 			Assert.Contains("N'PMWS_CA'", script);
 			Assert.Contains("N'" + path + "'", script);
-			// No {n} placeholder of the embedded script may be left unfilled.
-			Assert.DoesNotMatch(@"\{\d\}", script);
+			// No {n} placeholder of the embedded script may be left unfilled, however many digits
+			// its number has.
+			Assert.DoesNotMatch(@"\{\d+\}", script);
 		}
 
 		[Fact]
@@ -78,6 +96,8 @@
 			var file = Write("run_s.sql", "'T, NORSAVAN.Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=abc'\nSELECT 1\n");
 			// The task rewrites the file in place, with no destination file.
 			Assert.True(Task(new UpdateAssemblyQualifiedNames { SqlFileName = file, AssemblyDirectory = AssemblyDirectory }).Execute());
+			// The task returns true even when an assembly is not found, so check the errors too.
+			Assert.Empty(Engine.Errors);
 			// Version and Culture stay as they were, and PublicKeyToken=abc becomes null. Lines
 			// come back ending in \r\n although they were written with \n.
 			Assert.Equal("'T, NORSAVAN.Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null'\r\nSELECT 1\r\n", File.ReadAllText(file));
@@ -86,19 +106,29 @@
 		}
 
 		[Fact]
-		public void UpdateAssemblyQualifiedNames_ReportsMissingFileAndAssembly()
+		public void UpdateAssemblyQualifiedNames_FailsOnAMissingSqlFile()
 		{
-			// A missing SQL file makes the task fail.
-			Assert.False(Task(new UpdateAssemblyQualifiedNames { SqlFileName = Path.Combine(Dir, "none.sql"), AssemblyDirectory = Dir }).Execute());
-			var file = Write("s.sql", "'T, Missing, Version=1.0.0.0, Culture=neutral, PublicKeyToken=abc'\n");
+			var missing = Path.Combine(Dir, "none.sql");
+			// A missing SQL file makes the task fail, with an error of its own.
+			Assert.False(Task(new UpdateAssemblyQualifiedNames { SqlFileName = missing, AssemblyDirectory = Dir }).Execute());
+			Assert.Single(Engine.Errors);
+			// The failed run must not create the file it was asked to rewrite.
+			Assert.False(File.Exists(missing));
+		}
+
+		[Fact]
+		public void UpdateAssemblyQualifiedNames_ReportsAMissingAssemblyAndKeepsTheName()
+		{
+			const string line = "'T, Missing, Version=1.0.0.0, Culture=neutral, PublicKeyToken=abc'";
+			var file = Write("s.sql", line + "\n");
 			// An assembly missing from the directory logs an error, yet the task still returns
-			// true and leaves the file's token as it was.
+			// true.
 			Assert.True(Task(new UpdateAssemblyQualifiedNames { SqlFileName = file, AssemblyDirectory = Dir }).Execute());
-			// Two errors in all: the first from the missing file, the second from the assembly
-			// that was not found.
-			Assert.Equal(2, Engine.Errors.Count);
-			Assert.StartsWith("UpdateAssemblyQualifiedNames: Assembly not found:", Engine.Errors[1]);
-			Assert.Contains("PublicKeyToken=abc", File.ReadAllText(file));
+			// One error in all, and it is about the assembly that was not found.
+			Assert.Single(Engine.Errors);
+			Assert.StartsWith("UpdateAssemblyQualifiedNames: Assembly not found:", Engine.Errors[0]);
+			// The whole name stays as it was, not only its token. Line endings do not matter here.
+			Assert.Equal(new[] { line }, File.ReadAllLines(file));
 		}
 	}
 }
